Pickup tracking breaks whenever a level's save data does not match the scene. If the level list has no entry for the scene, the pickups are never initialised, and collecting one throws when its state is written back. If the saved pickup states are fewer than the pickups in the scene, restoring them at level start throws partway through. In both cases the level should stay playable. Pickups with no saved state should start as not collected and still count towards the level total. A collection that cannot be saved should give a warning and must not throw. A scene with no pickups should end up with an empty pickup list, not a null one.

Two places in the manager depend on the saved level data. At level start, HandleEventPlayerStartingLevel looks up the current scene with TryGetValue. If an entry exists, it loops over m_LevelPickups and reads levelData.m_PickupsCollected[i] for every index. A comment there says the saved states must have at least as many entries as the scene has pickups. At collection time, HandleEventPickupCollected does not use TryGetValue at all. It indexes m_LevelDataDict directly with Util.GetCurrentSceneNameKey(), sets m_PickupsCollected at the pickup's index to true, and writes the save to file.

Each of these fails when the save data and the scene disagree. The first failure is a missing entry. The start handler only logs a warning and returns without calling Initialise on any pickup, so the pickups keep whatever state they had. Later, when the player collects one, the direct dictionary indexer throws. The count has already gone up by then, and the completion check has already run. The second failure is a short saved list. The loop reads past its end and throws. Every pickup from that index on is left uninitialised, and the count stops wherever the loop stopped. The warning text about the missing entry shows that this is an expected state in the editor, so it should not crash the level.

Here is a concrete case. A level has five pickups, and its saved states are three entries, [true, false, false]. Today the loop initialises pickup 0 as collected, so the count is 1. It initialises pickups 1 and 2 as not collected, then reads index 3 and throws. Pickups 3 and 4 never get an index or a state. After the fix, a warning reports 3 saved states against 5 pickups. Pickup 0 is restored as collected and pickups 1 to 4 start as not collected, with the count at 1. If the player then collects pickup 4, the count becomes 2. The save is skipped with a warning because there is no state at index 4, and nothing throws.

For the missing entry, take a scene that is not in the level list. Today the pickups are left uninitialised, and the first collection raises the count to 1 and then throws KeyNotFoundException on the save line. After the fix, every pickup is initialised with its index and NotCollected. The first collection raises the count to 1, runs the completion check as before, then logs that it cannot save and returns. AllPickupsCollected still fires when the count reaches the per-level total, because the count and the check come before the save, exactly as they do now.

I will pull the lookup into one helper, TryGetCurrentLevelData. It returns the scene key and the level data through out parameters, so both handlers go through TryGetValue and neither uses the throwing indexer. A second helper, GetNumSavedPickupStates, gives the number of saved states and returns 0 when the list itself is null. I do not want to depend on whether m_PickupsCollected is an array or a list. So I count it with the LINQ Count() extension, which works for both, and that needs a using for System.Linq. The helper deliberately does not compare levelData with null, because LevelData could be a struct and that check might not compile.

In the restore loop, the only change is that each pickup reads its saved state only when its index is below the saved count. Otherwise it falls through to the existing NotCollected branch. I am leaving the loop body and its Initialise calls as they are, so pickups covered by the save behave exactly as today. When the saved count is smaller than the number of pickups, one warning names both numbers. A longer saved list is fine: the extra entries are never read, as now.

The missing-entry branch keeps its warning text word for word. After the warning, it initialises every pickup with its index and NotCollected. The count was already reset to zero just above, so it stays zero, which is right when nothing is saved. I considered leaving the pickups alone in this case. But in Endless mode each pickup initialises itself with its own m_PickupIndex, and outside Endless this handler is the only thing that assigns indices. Without it, a collection would report whatever index the pickup happened to hold.

Saving moves into SaveCollectedPickup. It looks up the level data, checks that the index is at least 0 and below the saved count, sets that entry to true and calls SaveAllDataToFile. If either check fails, it logs a warning that names the pickup index and the level key, and returns without writing to file. Writing to file after a failed mark would only repeat the same contents. The collection handler keeps its order: count, Endless early return, completion event, over-count error, then save. So the only visible difference for a normal level is that the save now goes through the checked path.

One alternative is to grow the saved list so that every scene pickup gets a state, and store the new length. I am not doing that. It would change the stored data, and whether the list can be resized depends on a type defined elsewhere in the program. Another alternative is to wrap the old index operations in try/catch. That would hide which case occurred, and it would still leave pickups uninitialised after a partial loop.

Start needs a small change too. If FindObjectsOfType ever gives back null, the existing warning fires but m_LevelPickups stays null. The restore loop would then fail on m_LevelPickups.Length. After the warning I set m_LevelPickups to an empty Pickup array, so the restore does nothing and the count stays 0. Callers that read m_LevelPickups get an empty array instead of null in that case. For a normal scene the array is unchanged, and so is its order, which the saved indices depend on.

One consequence should be stated clearly. A pickup beyond the saved states counts towards the total and can trigger AllPickupsCollected, but its collection is not kept. On the next normal level start the count is rebuilt from the save, so that pickup is uncollected again. The same goes for every collection in a level with no save entry. I think that is the right trade: the level stays playable, and the warnings explain why progress is not kept.

Endless mode does not change. HandleEventPlayerStartingLevel still resets the count and returns before any lookup. HandleEventPickupCollected still returns before the completion check and the save. The resurrection flag still skips the reset and the restore, so a resurrected run keeps its count and pickup states. ShouldNextPickupBeActive and the shuffled active-state array are not touched.

I also need to correct some comments. The header comment should say that pickups without a saved state start as not collected and still count, but cannot be saved. The comment in the restore loop about assuming at least as many saved entries becomes false, so I replace it with one that describes the fallback. The comment above the save call in the collection handler should mention that the save only happens when a state exists at that index.

Tests should fix four cases. With five pickups and three saved states, one of them true, the count after level start is 1 and pickups 3 and 4 are NotCollected. Collecting pickup 4 then gives a count of 2, with no exception and the save list unchanged. In a scene missing from the level list, every pickup is NotCollected after start, and collecting pickups up to the total fires AllPickupsCollected exactly once without throwing. The existing cases must still pass unchanged: a matching save, a resurrection that keeps the count, and the three-call active-state block.

@@ -5,7 +5,11 @@
  * pickup's index in the save data and writes it to file. Outside Endless mode, reaching the
  * per-level total raises AllPickupsCollected. A resurrection sets a flag so the next level start
  * keeps the current count instead of resetting it.
+ * When the save data has no entry for the level, or holds fewer pickup states than the scene has
+ * pickups, the pickups without a saved state start as not collected. They still count towards the
+ * total, but their collection cannot be written to the save data and only gives a warning.
  */
+using System.Linq;
 using UnityEngine;
 
 public class PickupManager : MonoBehaviour
@@ -68,6 +72,8 @@
         {
             Debug.LogWarning("Current level has no pickup objects, yet each level should contain " + 
                 P_EconomyManager.instance.m_NumPickupsInEachLevelTotal);
+            // An empty array keeps the level start restore safe when the scene holds no pickups.
+            m_LevelPickups = new Pickup[0];
         }
         else if (LevelManager.instance.m_GameMode != GameMode.Endless && 
             m_LevelPickups.Length != P_EconomyManager.instance.m_NumPickupsInEachLevelTotal)
@@ -112,15 +118,42 @@
                 " is greater than num pickups in the level total : " + P_EconomyManager.instance.m_NumPickupsInEachLevelTotal);
         }    
 
-        // Kept at the index this manager gave the pickup, and saved, so a restart or a later visit
-        // shows it collected.
-        P_GameManager.instance.m_GameData.m_LevelDataDict[Util.GetCurrentSceneNameKey()].m_PickupsCollected[pickupCollected.m_PickupIndex] = true;
+        // Kept at the index this manager gave the pickup, and saved when the level's save data has
+        // a state at that index, so a restart or a later visit shows it collected.
+        SaveCollectedPickup(pickupCollected.m_PickupIndex);
+    }       
+
+    void HandleEventResurrectSequenceStarting()
+    {
+        m_LastResetPlayerWasResurrected = true;
+    }
+
+    /// <summary>
+    /// Marks the pickup at pickupIndex as collected in the current level's saved data and writes
+    /// the save to file. Nothing is saved when the level has no saved data or no saved state at
+    /// that index, so the collection still counts but is not kept for later visits.
+    /// </summary>
+    void SaveCollectedPickup(int pickupIndex)
+    {
+        string sceneNameKey;
+        LevelData levelData;
+        if (!TryGetCurrentLevelData(out sceneNameKey, out levelData))
+        {
+            Debug.LogWarning("Cannot save pickup " + pickupIndex + " as level " + sceneNameKey +
+            " doesn't exist in the level list.");
+            return;
+        }
+
+        int numSavedStates = GetNumSavedPickupStates(levelData);
+        if (pickupIndex < 0 || pickupIndex >= numSavedStates)
+        {
+            Debug.LogWarning("Cannot save pickup " + pickupIndex + " as level " + sceneNameKey +
+            " only has " + numSavedStates + " saved pickup states.");
+            return;
+        }
+
+        levelData.m_PickupsCollected[pickupIndex] = true;
         P_GameManager.instance.SaveAllDataToFile();
-    }       
-
-    void HandleEventResurrectSequenceStarting()
-    {
-        m_LastResetPlayerWasResurrected = true;
     }
 
     void HandleEventPlayerStartingLevel ()
@@ -140,16 +173,23 @@
         if (LevelManager.instance.m_GameMode == GameMode.Endless)
             return;
 
-        string sceneNameKey = Util.GetCurrentSceneNameKey();
+        string sceneNameKey;
         LevelData levelData;
-        bool sceneExists = P_GameManager.instance.m_GameData.m_LevelDataDict.TryGetValue(sceneNameKey, out levelData);
+        bool sceneExists = TryGetCurrentLevelData(out sceneNameKey, out levelData);
         if (sceneExists)
         {
-            // Assumes the saved m_PickupsCollected has at least as many entries as the scene has
-            // pickups.
+            // Pickups past the end of the saved states have nothing to restore, so they start as
+            // not collected.
+            int numSavedStates = GetNumSavedPickupStates(levelData);
+            if (numSavedStates < m_LevelPickups.Length)
+            {
+                Debug.LogWarning("Level " + sceneNameKey + " has " + numSavedStates + " saved pickup states but " +
+                m_LevelPickups.Length + " pickups. The rest start as not collected.");
+            }
+
             for (int i = 0; i < m_LevelPickups.Length; ++i)
             {
-                if (levelData.m_PickupsCollected[i])
+                if (i < numSavedStates && levelData.m_PickupsCollected[i])
                 {                  
                     m_LevelPickups[i].Initialise(i, PickupState.Collected);
                     m_NumLevelPickupsCollectedEver++;
@@ -164,8 +204,38 @@
         {
             Debug.LogWarning("Cannot setup pickup data as level " + sceneNameKey +
             " doesn't exist in the level list. Not in editor so this is very bad!!");
-        }
-    }
+
+            // Without saved data every pickup starts as not collected, so the level can still be
+            // played through and its pickups counted.
+            for (int i = 0; i < m_LevelPickups.Length; ++i)
+            {
+                m_LevelPickups[i].Initialise(i, PickupState.NotCollected);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the saved data for the scene that is currently loaded. Returns false when the
+    /// level list has no entry for it.
+    /// </summary>
+    bool TryGetCurrentLevelData(out string sceneNameKey, out LevelData levelData)
+    {
+        sceneNameKey = Util.GetCurrentSceneNameKey();
+        return P_GameManager.instance.m_GameData.m_LevelDataDict.TryGetValue(sceneNameKey, out levelData);
+    }
+
+    /// <summary>
+    /// Number of pickup states held in the saved level data. Saved data without a pickup list
+    /// gives 0.
+    /// </summary>
+    static int GetNumSavedPickupStates(LevelData levelData)
+    {
+        if (levelData.m_PickupsCollected == null)
+            return 0;
+
+        return levelData.m_PickupsCollected.Count();
+    }
+
     public bool ShouldNextPickupBeActive()
     {
         bool nextPickupShouldBeActive = false;
